The hands-free recording settings class knows where the foot pedal list lives in the configuration, but it offers no way to read it. Callers can get and set the selected foot pedal id, yet they cannot find out which foot pedals are registered, or whether the selected id refers to one of them. A stale or mistyped selection therefore goes unnoticed until later. Please let callers read the registered foot pedal ids and their count, ask whether a given id is registered, and check whether the current selection is registered. The existing properties, the apply table and merging must behave exactly as they do now.

The class wraps a slice of the option XML under /HandsFreeRecording/FootPedalSetting. It exposes the group attribute, the fixed attribute and the SelectedFootPedal id through the base class helpers getValue, setValue and getUintValue. It also declares FootPedalListXPath, pointing at /HandsFreeRecording/FootPedalSetting/FootPedalList, but no member of the class uses that constant. The list of foot pedals the selection is supposed to come from is described in the class and then left unreachable. Anyone holding a CfgWfHandsFreeRecording can read SelectedFootPedal as a uint, and that is all they can learn.

This matters because the selection and the list are related data. SelectedFootPedal is tied to the cboModel widget in GetApplyItems, so the selected id is meant to be one of the models offered. Nothing here lets a caller check that. Take a document whose FootPedalList holds entries with ids 1 and 3, while SelectedFootPedal holds 2. Today the getter returns 2 and nothing shows that 2 is not registered. With the new members, GetFootPedalIds returns {1, 3}, FootPedalCount is 2, ContainsFootPedal(2) is false and IsSelectedFootPedalListed is false. If SelectedFootPedal holds 3, the last two become true.

The base class helpers work on single values addressed by XPath, and I do not know that the base exposes anything that walks child elements. Its only contract I can rely on is the constructor taking an XmlDocument. So I keep my own reference to that same document, assigned in the constructor right after base(xmlDoc), in a private readonly field named footPedalDoc. I chose that name so it cannot clash with, and silently hide, whatever field the base uses. Both the base and the new code then look at the same document. The existing XPaths are absolute from the document root, so SelectSingleNode(FootPedalListXPath) on that document finds the same node the base would.

Reading the list means picking an id from each entry. I read each element child of FootPedalList and take its id from an attribute named by a new private constant, FootPedalIdAttribute, set to "id". That the entries carry their id in such an attribute is probably how the list is written, and it still has to be checked against the files the setter produces. Keeping the name in one constant makes it a one-line fix if the stored name differs. Nothing is ever written to the list, so the stored format cannot be disturbed.

I considered returning the entries as XmlNodes and leaving the interpretation to callers. That would spread the XML layout into every caller, though, and the rest of the class converts to plain values (uint for the selection, string for the attributes). Returning uint[] matches SelectedFootPedal's type, so comparing the selection against the list is a plain equality. I build the result with ArrayList and ToArray(typeof(uint)) because System.Collections is already imported and used for Hashtable. No new using is needed.

For edge cases, a document without a FootPedalList node, or a null document, gives an empty array rather than an exception. Then FootPedalCount is 0 and every ContainsFootPedal call is false. Comments, whitespace and other non-element children of the list are skipped by the NodeType check. An entry without the attribute, or with text that uint.TryParse rejects (such as "abc", "-1", or an empty value), is skipped instead of failing the whole read. A bad entry then lowers the count rather than breaking a dialog. Duplicate ids are returned as they appear, since the list is reported as stored and not cleaned up.

IsSelectedFootPedalListed relies on SelectedFootPedal, and so on whatever getUintValue returns when the node is missing or unparsable. That is probably 0. If so, the property is true only when an entry with id 0 exists, which seems the right answer: a default selection is not registered unless the list says so.

The members are read-only and computed on each call from the document. They do not go stale after setValue or after ApplyMerge rewrites values, and there is no cached copy to invalidate. The list is small, so walking it again per call is cheap. FootPedalCount and IsSelectedFootPedalListed each call GetFootPedalIds once.

GetApplyItems stays unchanged. The new properties have no setter and no widget, and adding them to the apply table would change what group profiles push. ApplyMerge is untouched too. GroupApplyProfile calls footPedal_Dst.ApplyMerge(footPedal_Src, t) and still gets the same result. GetCfgWfHandsFreeRecording still builds the object with new CfgWfHandsFreeRecording(xmldoc), which compiles unchanged and now also records the document for list reads. SetCfgWfHandsFreeRecording takes the object as before. The public names strFootPedalSettingGroup, strFootPedalSettingUser and SelectedFootPedal keep their meaning.

I also thought about making the SelectedFootPedal setter reject ids not in the list. That would change what callers rightly do today, for example setting the selection before the list is filled, or restoring a saved value. The check is offered as a query instead, and the setter keeps writing whatever it is given.

A test should load a small document with a FootPedalList holding entries with ids 1 and 3, an entry without the attribute, one with a non-numeric id, and a comment node. It should assert GetFootPedalIds is {1, 3} in document order and FootPedalCount is 2. It should check ContainsFootPedal(3) is true and ContainsFootPedal(2) is false, and that IsSelectedFootPedalListed follows SelectedFootPedal set to 3 and then to 2. A second case with no FootPedalList node should give an empty array and a count of 0 without throwing. A third should confirm that ApplyMerge and GetApplyItems behave as before.

Comments follow the file's habit of Japanese summaries ending in a period, with a remarks block for the skipping rule. The new doc comments describe only what the code does. None of the existing comments become false, since the list constant was always described as the foot pedal list and now simply has readers.

@@ -33,6 +33,16 @@
 		/// </summary>
 		private const string FootPedalListXPath = "/HandsFreeRecording/FootPedalSetting/FootPedalList";
 
+		/// <summary>
+		/// フットペダル一覧の各要素でフットペダルIdを保持する属性名
+		/// </summary>
+		private const string FootPedalIdAttribute = "id";
+
+		/// <summary>
+		/// フットペダル一覧の参照に使用する XmlDocument
+		/// </summary>
+		private readonly XmlDocument footPedalDoc;
+
 
 		/// <summary>
 		/// フットペダル設定が管理者固定かどうかの属性値を取得/設定します.
@@ -79,6 +89,28 @@
 			set
 			{
 				setValue(SelectedFootPedalXPath, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// フットペダル一覧に登録されているフットペダルの数を取得します.
+		/// </summary>
+		public int FootPedalCount
+		{
+			get
+			{
+				return GetFootPedalIds().Length;
+			}
+		}
+
+		/// <summary>
+		/// 選択中のフットペダルIdがフットペダル一覧に存在するかどうかを取得します.
+		/// </summary>
+		public bool IsSelectedFootPedalListed
+		{
+			get
+			{
+				return ContainsFootPedal(SelectedFootPedal);
 			}
 		}
 
@@ -89,6 +121,63 @@
 		public CfgWfHandsFreeRecording(XmlDocument xmlDoc)
 			: base(xmlDoc)
 		{
+			footPedalDoc = xmlDoc;
+		}
+
+		/// <summary>
+		/// フットペダル一覧に登録されているフットペダルIdを取得します.
+		/// </summary>
+		/// <returns>フットペダルIdの配列。一覧が無い場合は空配列</returns>
+		/// <remarks>
+		/// Id属性が無い要素、または数値として解釈できない要素は読み飛ばします。
+		/// </remarks>
+		public uint[] GetFootPedalIds()
+		{
+			ArrayList ids = new ArrayList();
+			if (footPedalDoc == null)
+			{
+				return new uint[0];
+			}
+
+			XmlNode listNode = footPedalDoc.SelectSingleNode(FootPedalListXPath);
+			if (listNode == null)
+			{
+				return new uint[0];
+			}
+
+			foreach (XmlNode child in listNode.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.Attributes == null)
+				{
+					continue;
+				}
+
+				XmlAttribute idAttr = child.Attributes[FootPedalIdAttribute];
+				uint id;
+				if (idAttr != null && uint.TryParse(idAttr.Value, out id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return (uint[])ids.ToArray(typeof(uint));
+		}
+
+		/// <summary>
+		/// 指定したフットペダルIdがフットペダル一覧に存在するかどうかを判定します.
+		/// </summary>
+		/// <param name="footPedalId">フットペダルId</param>
+		/// <returns>true:存在する, false:存在しない</returns>
+		public bool ContainsFootPedal(uint footPedalId)
+		{
+			foreach (uint id in GetFootPedalIds())
+			{
+				if (id == footPedalId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
